An icon filter item does not give one consistent answer about its icon. XML loaded into an item that works on shared filter data puts the icon where IconSetIndex never looks, so the loaded icon is lost. An item that was never given an icon returns null from IconSetIndex and throws from Icon, yet attaches to a sheet with a default one. Reading also runs past an empty IconFilter element and trips over an empty displayAtTopOfList. Reading, loading, attaching and saving should all agree on one icon. The XML layout and the setters' refusal of custom icons must stay.

The item has two homes for its icon. While IsUseSpreadCommonData is false it lives in _iconSetIndex, and once that is true it lives in the Icon of the filter held in spreadFilter. The IconSetIndex getter and setter both make that choice, and so does the Icon property, with its own copy of the branches. The trouble is that not every member that touches the icon makes the same choice.

Deserialize is the clearest case. Both its iconSetIndex branch and its text branch for the icon element assign _iconSetIndex directly, whatever mode the item is in. Take an item in shared mode whose filter holds icon A, and feed it XML whose iconSetIndex describes icon B. Today _iconSetIndex becomes B, the filter keeps A, and the next read of IconSetIndex builds a new index from A. The load reports success and the icon is gone.

The second disagreement concerns an item whose _iconSetIndex is null. AttachSheetView notices this and wraps _icon in a new ConditionalFormattingIconSetIndex, so the adapter gets a real icon. The IconSetIndex getter hands out the null, and Icon dereferences it and throws a NullReferenceException. ObjectValue does the same when it asks for IsNoIcon. So the same item has an icon for the sheet and none for anyone who asks it.

I want the fallback in one place, and the one AttachSheetView already uses is the obvious candidate, because it decides what the sheet really filters by. GetLocalIcon performs it, and both the getter and AttachSheetView go through it. It keeps the index it builds in _iconSetIndex instead of making a fresh one per call. Outside shared mode a caller gets the stored object itself today, and a new object on every read would quietly break that for this one case.

For the empty item the values then line up. Before, IconSetIndex gives null, Icon throws, and AttachSheetView uses the index made from _icon. Afterwards all three give the index made from _icon, and repeated reads return the same object. Serialize passes IconSetIndex to the serializer, so such an item now saves that default icon as well, where it used to pass null. The binary form probably takes the icon the same way, and its keys need no change for this.

Writing gets the same treatment through StoreIcon, which picks the shared filter or the local field. The IconSetIndex setter, the Icon setter and Deserialize all end there. I considered having Deserialize simply assign IconSetIndex, which would also pick the right home. That setter throws for a custom icon, though, and loading accepts one today, so a file that opens now would start to fail. The check therefore stays in the two public setters, with its exception and text, and StoreIcon says in its comment that it does not check.

That decision reaches ResetItemState. It reads the shared icon, clears spreadFilter and assigns IconSetIndex. Once a loaded icon can land in the shared filter, that icon can be custom, and the setter would then throw after the filter has already been dropped, losing the icon halfway. Calling StoreIcon there avoids this. It relies on IsUseSpreadCommonData turning false once spreadFilter is null, as the present assignment probably does too, since in shared mode it would dereference the null filter.

AttachSheetView keeps reading the local icon and not IconSetIndex. It is what produces the shared filter in the first place, so spreadFilter is probably still empty at that point, and asking the shared branch for an icon would be wrong. The consequence is that an icon loaded in shared mode reaches a later attach only after ResetItemState has copied it back, which is exactly how an icon assigned through the setter behaves.

The XML loop deserves a rewrite rather than two changed assignments. It steers by six numbered flags, and flag6 is tested but never set. More important, a flag raised by a start element is lowered only by the matching end element, and an empty element has none. An empty IconFilter sets flag2, flag4 never follows, and the loop keeps reading until it meets some other IconFilter end tag or the reader runs out, so it can swallow whatever comes after it.

The other empty element is just as awkward. Suppose the content is an empty displayAtTopOfList followed by an icon element with the text Custom. Today flag3 is still true when that text arrives, so "custom" goes to XmlConvert.ToBoolean and a FormatException comes out. With ReadIconFilterXml the empty element leaves textElement at null, the icon element then sets it, and the text is parsed as ConditionalFormattingIcon.Custom. The display flag keeps the value it had, and the custom icon loads as it would without the empty element.

One remembered element name replaces the separate text flags, and an empty IconFilter ends the read at once. I keep two habits of the old loop on purpose. It always advances before looking at the first node, since I do not want to assume where the base reader stops. After the nested index deserializer has run it examines the current node without another Read, because that call moves the reader itself. Where exactly it stops still has to be checked, but the rule is the same as today.

The values are collected first and stored only when the reading is done. An unknown enum name or a bad boolean still throws the same way, but the icon and the display flag are then both untouched, where today the flag may already have been overwritten. If an XML has no icon at all, no icon is stored and the item keeps the one it had. If both icon and iconSetIndex occur, the later one wins, as now.

Three smaller things belong with this. The element names are spelled separately in the reader and the writer, so I give them shared constants with identical values, which leaves the written XML layout alone. ObjectValue asks for IconSetIndex twice, and in shared mode each request builds another index, so it should take the icon once and use it for both the IsNoIcon test and the image. The comment on _iconSetIndex also calls it a leftover for old versions, although it is the live storage outside shared mode, and I correct that.

Tests should pin the shared-mode load: icon A in the filter, B in the XML, B from IconSetIndex, and still B after ResetItemState. An item without an icon should give the same icon from IconSetIndex, Icon and the attached filter. Both empty elements need a case, with a following sibling to show that an empty IconFilter does not consume it. A custom icon should still be refused by both setters and still load from XML, in either mode, and a normal save and load should return the same icon and flag.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int SAVE_VERSION = 1; // constant for the current version number
 
+        // Element names of the XML form, shared by Serialize and Deserialize.
+        private const string XML_ICONFILTER = "IconFilter";
+        private const string XML_DISPLAYATTOP = "displayAtTopOfList";
+        private const string XML_ICONSETINDEX = "iconSetIndex";
+        private const string XML_ICON = "icon"; // accepted when reading, never written
+
         /// <summary>
         /// This field is retained to support deserializing old versions of the
         /// control that had this type.  This field is no longer serialized.
@@ -33,8 +39,9 @@
         private ConditionalFormattingIcon _icon;
 
         /// <summary>
-        /// This field is retained to support deserializing old versions of the
-        /// control that had this type.  This field is no longer serialized.
+        /// Holds the icon while the item does not work on shared filter data. It stays null until
+        /// an icon is assigned, loaded or first asked for; read it through GetLocalIcon, which
+        /// supplies the default.
         /// </summary>
         private ConditionalFormattingIconSetIndex _iconSetIndex;
 
@@ -134,7 +141,7 @@
             get
             {
                 if (!this.IsUseSpreadCommonData)
-                    return this._iconSetIndex;
+                    return GetLocalIcon();
                 return new ConditionalFormattingIconSetIndex(((GrapeCity.Spreadsheet.IconFilter)spreadFilter).Icon);
             }
             set
@@ -143,10 +150,7 @@
                 if (value.IsCustomIcon)
                     throw new ArgumentOutOfRangeException("Cannot filter a custom icon");
 
-                if (this.IsUseSpreadCommonData)
-                    ((GrapeCity.Spreadsheet.IconFilter)spreadFilter).Icon = value.ToCfIcon();
-                else
-                    this._iconSetIndex = value;
+                StoreIcon(value);
             }
         }        
 
@@ -156,40 +160,54 @@
         [Obsolete("This property has been deprecated.Use IconSetIndex to get icon information instead.")]
         public ConditionalFormattingIcon Icon
         {
-            // Uses the same storage as IconSetIndex; both branches return the Icon of the current
-            // index. The setter rejects Custom in the same way.
+            // Uses the same storage as IconSetIndex and returns the Icon of the current index.
+            // The setter rejects Custom in the same way.
             get
             {
-                if (this.IsUseSpreadCommonData)
-                    return this.IconSetIndex.Icon;
-                return this._iconSetIndex.Icon;
+                return this.IconSetIndex.Icon;
             }
             set
             {
                 if (value == ConditionalFormattingIcon.Custom)
                     throw new ArgumentOutOfRangeException("Cannot filter a custom icon");
-                if (IsUseSpreadCommonData)
-                    ((GrapeCity.Spreadsheet.IconFilter)spreadFilter).Icon = new ConditionalFormattingIconSetIndex(value).ToCfIcon();
-                else
-                    this._iconSetIndex = new ConditionalFormattingIconSetIndex(value);
-            }
-        }
-
-        /// <summary>
-        /// Reads the local field directly rather than IconSetIndex; when it is null, the _icon
-        /// field is converted instead. The adapter receives this item together with the icon in the
-        /// form ToCfIcon produces.
+
+                StoreIcon(new ConditionalFormattingIconSetIndex(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon held by the item itself. An item that was never given one converts the
+        /// _icon field and keeps the result, so every later read returns the same index object.
+        /// </summary>
+        private ConditionalFormattingIconSetIndex GetLocalIcon()
+        {
+            if (this._iconSetIndex == null)
+                this._iconSetIndex = new ConditionalFormattingIconSetIndex(this._icon);
+
+            return this._iconSetIndex;
+        }
+
+        /// <summary>
+        /// Stores the icon in the place IconSetIndex reads it from: the shared filter in shared
+        /// mode, the local field otherwise. Custom icons are not checked here; the public setters
+        /// reject them, while loading accepts them.
+        /// </summary>
+        private void StoreIcon(ConditionalFormattingIconSetIndex icon)
+        {
+            if (this.IsUseSpreadCommonData)
+                ((GrapeCity.Spreadsheet.IconFilter)spreadFilter).Icon = icon.ToCfIcon();
+            else
+                this._iconSetIndex = icon;
+        }
+
+        /// <summary>
+        /// Uses the local icon rather than IconSetIndex, because this method supplies the shared
+        /// filter that IconSetIndex would read. The adapter receives this item together with the
+        /// icon in the form ToCfIcon produces.
         /// </summary>
         internal override GrapeCity.Spreadsheet.Filter AttachSheetView(SheetView sheetview)
         {
-            var iconSetIndex = _iconSetIndex;
-
-            if (iconSetIndex == null)
-            {
-                iconSetIndex = new ConditionalFormattingIconSetIndex(_icon);
-            }
-
-            var commonIconFilterItem = new IconFilterAdapter(this, iconSetIndex.ToCfIcon());
+            var commonIconFilterItem = new IconFilterAdapter(this, GetLocalIcon().ToCfIcon());
 
             return commonIconFilterItem;
         }
@@ -205,7 +223,8 @@
 
         /// <summary>
         /// The icon is read before spreadFilter is cleared, because in shared mode the getter reads
-        /// it from that filter. It is then assigned back through the IconSetIndex setter.
+        /// it from that filter. It is then stored without the custom icon check of the setter,
+        /// since a loaded icon may be custom and must not be lost here.
         /// </summary>
         internal override void ResetItemState()
         {
@@ -215,7 +234,7 @@
 
                 spreadFilter = null;
 
-                IconSetIndex = iconSetIndex;
+                StoreIcon(iconSetIndex);
             }
         }
 
@@ -269,83 +288,86 @@
         /// <include file='CodeDoc/IconFilterItem.xml' path='IconFilterItem/Deserialize/*'/>
         public override bool Deserialize(System.Xml.XmlNodeReader r)
         {
-            // Runs only when the base reader succeeded and the element is not empty. The loop
-            // walks nodes until the IconFilter end tag and fills the fields directly, bypassing
-            // the IconSetIndex setter. flag2 marks being inside IconFilter, flag3 inside
-            // displayAtTopOfList and flag5 inside icon. flag4 ends the loop, and flag1 decides
-            // whether to advance the reader.
+            // Runs only when the base reader succeeded and the element is not empty. Both values
+            // are collected first and stored afterwards, so a text that cannot be parsed leaves
+            // the icon and the flag as they were. The icon goes to the place IconSetIndex reads
+            // from, without the custom icon check of the setter.
             bool res = base.Deserialize(r);
 
             if (res && !r.IsEmptyElement)
             {
-                bool flag1 = true;
-                bool flag2 = false;
-                bool flag3 = false;
-                bool flag4 = false;
-                bool flag5 = false;
-                bool flag6 = false;
-
-                do
-                {
-                    if (flag1)
-                    {
-                        if (!r.Read())
-                            break;
-                    }
-                    else
-                        flag1 = true;
-
-                    switch (r.NodeType)
-                    {
-                        case XmlNodeType.Element:
-
-                            if (r.Name.Equals("IconFilter"))
-                                flag2 = true;
-                            else if (r.Name.Equals("displayAtTopOfList"))
-                                flag3 = true;
-                            else if (r.Name.Equals("iconSetIndex"))
-                            {
-                                // The nested deserializer moves the reader itself, so flag1 is
-                                // cleared and the current node is examined without another Read.
-                                _iconSetIndex = (ConditionalFormattingIconSetIndex)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ConditionalFormattingIconSetIndex));
-                                flag1 = false;
-                            }
-                            else if (r.Name.Equals("icon"))
-                                flag5 = true;
-                            break;
-
-                        case XmlNodeType.Text:
-
-                            // Lower-casing first lets XmlConvert.ToBoolean, which accepts only
-                            // lower-case true and false or 1 and 0, also read "True".
-                            if (flag3)
-                                _displayAtTop = XmlConvert.ToBoolean(r.Value.ToLower(CultureInfo.InvariantCulture));
-                            else if (flag5)
-                            {
-                                // The icon element holds an enum name as text. Enum.Parse matches
-                                // it case-sensitively and throws on an unknown name.
-                                ConditionalFormattingIcon icon = (ConditionalFormattingIcon)Enum.Parse(typeof(ConditionalFormattingIcon), r.Value);
-                                _iconSetIndex = new ConditionalFormattingIconSetIndex(icon);
-                            }
-                            break;
-
-                        case XmlNodeType.EndElement:
-
-                            if (flag2 && r.Name.Equals("IconFilter"))
-                                flag4 = true;
-                            else if (flag3 && r.Name.Equals("displayAtTopOfList"))
-                                flag3 = false;
-                            else if (flag6 && r.Name.Equals("iconSetIndex"))
-                                flag6 = false;
-                            else if (flag5 && r.Name.Equals("icon"))
-                                flag5 = false;
-                            break;
-
-                    }
-                } while (!flag4);
+                bool displayAtTop = this._displayAtTop;
+                ConditionalFormattingIconSetIndex icon = null;
+
+                ReadIconFilterXml(r, ref displayAtTop, ref icon);
+
+                this._displayAtTop = displayAtTop;
+
+                if (icon != null)
+                    StoreIcon(icon);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Walks the nodes up to the IconFilter end tag, or up to an empty IconFilter element, and
+        /// hands back what it finds. A value that does not occur in the XML is left unchanged.
+        /// </summary>
+        private void ReadIconFilterXml(XmlNodeReader r, ref bool displayAtTop, ref ConditionalFormattingIconSetIndex icon)
+        {
+            bool insideFilter = false;
+            bool skipRead = false;
+            string textElement = null; // the open element whose text is wanted
+
+            while (skipRead || r.Read())
+            {
+                skipRead = false;
+
+                switch (r.NodeType)
+                {
+                    case XmlNodeType.Element:
+
+                        // An empty element has no end tag, so it must not be remembered as open.
+                        if (r.Name.Equals(XML_ICONFILTER))
+                        {
+                            if (r.IsEmptyElement)
+                                return;
+                            insideFilter = true;
+                        }
+                        else if (r.Name.Equals(XML_ICONSETINDEX))
+                        {
+                            // The nested deserializer moves the reader itself, so the current
+                            // node is examined without another Read.
+                            icon = (ConditionalFormattingIconSetIndex)Serializer.CreateObjectInstanceAndDeserialize(r, typeof(ConditionalFormattingIconSetIndex));
+                            skipRead = true;
+                        }
+                        else if (r.Name.Equals(XML_DISPLAYATTOP) || r.Name.Equals(XML_ICON))
+                            textElement = r.IsEmptyElement ? null : r.Name;
+                        break;
+
+                    case XmlNodeType.Text:
+
+                        // Lower-casing first lets XmlConvert.ToBoolean, which accepts only
+                        // lower-case true and false or 1 and 0, also read "True". The icon
+                        // element holds an enum name, which Enum.Parse matches case-sensitively;
+                        // it throws on an unknown name.
+                        if (textElement == XML_DISPLAYATTOP)
+                            displayAtTop = XmlConvert.ToBoolean(r.Value.ToLower(CultureInfo.InvariantCulture));
+                        else if (textElement == XML_ICON)
+                            icon = new ConditionalFormattingIconSetIndex((ConditionalFormattingIcon)Enum.Parse(typeof(ConditionalFormattingIcon), r.Value));
+                        break;
+
+                    case XmlNodeType.EndElement:
+
+                        if (insideFilter && r.Name.Equals(XML_ICONFILTER))
+                            return;
+                        if (r.Name.Equals(textElement))
+                            textElement = null;
+                        break;
+
+                }
+            }
         }
 
         /// <include file='CodeDoc/IconFilterItem.xml' path='IconFilterItem/Serialize/*'/>
@@ -358,11 +380,11 @@
             
             if (res)
             {
-                w.WriteStartElement("IconFilter");
+                w.WriteStartElement(XML_ICONFILTER);
                 
-                w.WriteElementString("displayAtTopOfList", XmlConvert.ToString(_displayAtTop));
+                w.WriteElementString(XML_DISPLAYATTOP, XmlConvert.ToString(_displayAtTop));
                 
-                Serializer.SerializeObject(this.IconSetIndex, "iconSetIndex", w);
+                Serializer.SerializeObject(this.IconSetIndex, XML_ICONSETINDEX, w);
                 
                 w.WriteEndElement();                
             }
@@ -436,9 +458,12 @@
             {
                 // No icon gives an empty string instead of an image; any other icon yields the
                 // image IconSetCache returns for it.
-                if (this.IconSetIndex.IsNoIcon)
+                // The icon is read once, since shared mode builds a new index on every read.
+                ConditionalFormattingIconSetIndex current = this.IconSetIndex;
+
+                if (current.IsNoIcon)
                     return string.Empty;
-                return IconSetCache.GetIconImage(this.IconSetIndex.Icon);
+                return IconSetCache.GetIconImage(current.Icon);
             }
             set
             {
